The live usage screen shows 0 W both when the household really uses nothing and when no device delivered a reading at all: every device offline, live usage not enabled, an empty response, or a unit other than W or kW. The user cannot tell these cases apart, and a silent zero looks like a real measurement. The view model should also expose how many devices actually contributed to the reading on screen, so the view can flag a reading that rests on no devices or on fewer than expected. The watt value itself must stay exactly as it is today.

Each timer tick runs CalculateUsageAsync. It starts one GetLiveUsageByDevice task per cached device, waits for all of them and adds their results into LiveUsage. Every reason for skipping a device ends in `return 0`. That covers cancellation, IsLiveUsageEnabled being false, IsOnline being false, a null DeviceUsageList and an empty DeviceUsages. A unit other than W or kW also yields 0, because `liveUsage` starts at 0 and the switch never touches it. A zero from a skipped device and a genuine zero reading are therefore the same number by the time they reach the sum.

The information is lost at that boundary. GetLiveUsageByDevice knows whether it produced a reading, but its `Task<decimal>` return type has no way to say so. I want the method to return `decimal?` and give null whenever it has no usable reading. CalculateUsageAsync can then skip the nulls and count the rest.

I also considered a 0 W threshold, or returning the count from a separate pass over `_devices` that checks IsOnline and IsLiveUsageEnabled. The threshold is useless, because a smart meter can honestly report 0. The separate pass would miss devices that are online but return nothing, and devices that report in an unsupported unit. Moving the decision into the method that already makes it keeps a single source of truth.

The new public, read-only `LiveUsageDeviceCount` property goes next to the other bound properties. It is set through SetProperty so the view gets a change notice, just as LiveUsage does. CalculateUsageAsync sets it right before LiveUsage and after the existing `if (IsCanceled) return;` check. That way a canceled round updates neither value, and the count always describes the value on screen. GetLiveUsageByDevice still takes a single Device, so `devices.Select(GetLiveUsageByDevice)` keeps working with the new return type.

Inside GetLiveUsageByDevice, the local becomes `decimal? liveUsage = null;`. The W and kW cases assign a decimal to it unchanged. After the switch, a still-null value returns null. The producer negation then works on a value known to be present. The comments that promise "returns 0" and "leaves 0" become false with this change, so I reword them, and the summary says when null comes back.

The sum shown to the user must not move. Under the current lines, a consumer reporting 1200 W and a producer reporting 3000 W give 1200 + (−3000) = −1800. Under the new lines they give the same −1800 and a count of 2. With three devices that are all offline, today's result is LiveUsage = 0. The new result is still LiveUsage = 0, now with a count of 0. A device reporting in a unit that is neither W nor kW added 0 before and is simply left out now, so the total is unchanged and the count no longer includes it. Nulls only ever replaced zeros, so dropping them from the sum cannot change it.

The count also has to be reset wherever the displayed value is thrown away. ResetLiveUsage runs at the start of every Initialize, and I reset the count there through the property, not the field. The reason is that SetTeaser never notifies for the count, so the view would otherwise keep a stale count. The disabled branch of Resume stops the timer and sets LiveUsage to null, so it resets the count too. In teaser mode the count stays 0 next to the sample 350 W, which is honest. The view probably hides the count when IsTeaser is true anyway. I am not adding the member to ILiveUsageViewModel here. HomeViewModel only constructs the concrete type, calls Initialize, Pause and Resume, and assigns IsVisible from IsEnabled, so nothing it does changes.

A test should pin down several cases with a stubbed IDataService. Two reporting devices, one of them a producer, should give the right signed sum and a count of 2. An all-offline list should give a LiveUsage of 0 and a count of 0. A device whose first usage entry has no unit, or an unsupported one, should leave the sum alone and not be counted. Calling Resume while disabled should set the count back to 0. A round canceled mid-flight should leave both the previous LiveUsage and the previous count untouched.

@@ -45,6 +45,17 @@
         }
 
         private decimal? _liveUsage;
+        private int _liveUsageDeviceCount;
+
+        /// <summary>
+        /// How many devices contributed a reading to the current LiveUsage; 0 means the value
+        /// rests on no device at all, for example because every device was offline or skipped.
+        /// </summary>
+        public int LiveUsageDeviceCount
+        {
+            get { return _liveUsageDeviceCount; }
+            private set { SetProperty(ref _liveUsageDeviceCount, value); }
+        }
 
         public bool IsPaused { get; private set; }
         public bool IsTeaser
@@ -145,6 +156,7 @@
             if (!IsEnabled)
             {
                 ClearTimer();
+                LiveUsageDeviceCount = 0;
                 LiveUsage = null;
                 return;
             }
@@ -214,39 +226,43 @@
             if (IsCanceled) return;
 
             decimal liveUsage = 0;
-            // Each device call returns 0 when skipped or canceled, so a partial cancel still
-            // yields a sum without error; a sum from a canceled round is not shown.
+            // Each device call returns null when skipped or canceled, so only devices that gave a
+            // reading are summed and counted; a sum from a canceled round is not shown.
             var tasks = devices.Select(GetLiveUsageByDevice).ToArray();
             await Task.WhenAll(tasks);
 
+            var reportingDevices = 0;
             foreach (var task in tasks)
             {
-                liveUsage = liveUsage + task.Result;
+                if (!task.Result.HasValue) continue;
+                liveUsage = liveUsage + task.Result.Value;
+                reportingDevices++;
             }
             if (IsCanceled) return;
+            LiveUsageDeviceCount = reportingDevices;
             LiveUsage = liveUsage;
         }
 
         /// <summary>
-        /// loads the live usage for a specific device
-        /// </summary>
-        private async Task<decimal> GetLiveUsageByDevice (SmartHome.Models.Device.Device device)
-        {
-            if (IsCanceled) return 0;
+        /// loads the live usage for a specific device, or null when the device gives no usable reading
+        /// </summary>
+        private async Task<decimal?> GetLiveUsageByDevice (SmartHome.Models.Device.Device device)
+        {
+            if (IsCanceled) return null;
             //ignore devices not supporting live device usage
-            if (device.Attributes.IsLiveUsageEnabled == false) return 0;
+            if (device.Attributes.IsLiveUsageEnabled == false) return null;
             //ignore offline devices
-            if (device.Attributes.IsOnline == false) return 0;
+            if (device.Attributes.IsOnline == false) return null;
 
             DeviceUsageList deviceUsage = await _dataService.GetOneDeviceLiveUsage(device.Id);
 
-            if (IsCanceled) return 0;
-            if (deviceUsage == null) return 0;
-            if (!deviceUsage.DeviceUsages.Any()) return 0;
-
-            decimal liveUsage = 0;
+            if (IsCanceled) return null;
+            if (deviceUsage == null) return null;
+            if (!deviceUsage.DeviceUsages.Any()) return null;
+
+            decimal? liveUsage = null;
             // Only the first usage entry is read, and only W and kW set a value: 1.5 kW becomes
-            // 1500 W, while a missing or other unit leaves 0.
+            // 1500 W, while a missing or other unit leaves no reading.
             var deviceUsageAttributes = deviceUsage.DeviceUsages.First().Attributes;
             if(deviceUsageAttributes.Unit.HasValue)
             {
@@ -261,6 +277,9 @@
                 }
             }
              
+            // A device without a usable unit is not counted as reporting.
+            if (!liveUsage.HasValue) return null;
+
             // Producers count negatively, so a 3000 W producer and a 1200 W consumer sum to -1800,
             // which the title presents as production.
             return device.IsProducer ? -liveUsage : liveUsage;
@@ -285,6 +304,7 @@
         {
             ClearTimer();
             _devices = null;
+            LiveUsageDeviceCount = 0;
             // Sets the field directly, so no change notice is raised here; the SetTeaser call that
             // follows in Initialize sets LiveUsage through the property and notifies.
             _liveUsage = null;
